The best-asphere tool only reports one winner: BestSurface and BestMeritFunction. A user can't see how the other surfaces in the FirstSurface..LastSurface range performed. Often the runner-up is the better choice to manufacture, and today finding it means re-running the tool over narrower ranges. There is also no direct way to ask whether the run improved anything.

The tool should expose every evaluated surface with its merit, ranked best first, plus a clear improvement flag. The documentation and VBA example should show the ranking, and the example should become a complete macro, since it currently ends with End Sub and never opens a Sub.

Today the interface takes three inputs, FirstSurface, LastSurface and AsphereType, and returns three results: StartMeritFunction, BestMeritFunction and BestSurface. The tool plainly evaluates every surface in the range to pick the best one. Yet it throws that comparison away and keeps only the winner. A designer choosing where to put an asphere cares about more than the single lowest merit. A surface with a slightly worse merit may sit on an easier element, a smaller diameter or a flatter base. The only way to get that today is to run the tool again with the winner excluded from the range, once per alternative.

The improvement question is also awkward. BestSurface is documented as the surface number "if a better solution is found". StartMeritFunction's documentation is tied to the case where no surface gave an improvement. So a script has to work out whether the run helped by comparing BestMeritFunction with StartMeritFunction itself, and it has to guess what BestSurface holds when nothing helped.

I want a ranked view of the run plus an explicit flag. I'll add a read-only ImprovementFound, a read-only NumberOfCandidateSurfaces, and two indexed accessors, GetCandidateSurface(index) and GetCandidateMeritFunction(index). Candidates are ordered by merit function, best first.

I considered returning an array or a collection object instead. The interface is a dual COM interface consumed from VBA, and arrays of doubles across that boundary are clumsy for macro writers. A collection would need a new COM-visible type, and this file should not define one. A count plus indexed getters is the pattern that reads naturally in a VBA For loop and needs no new types.

The indexing is 1-based, running from 1 to NumberOfCandidateSurfaces. That matches the For loop a VBA user writes. It also fits this interface's own surface numbering, where the default FirstSurface of 2 is the first surface after the object surface. Rank 1 is always the best candidate. So when ImprovementFound is true, GetCandidateSurface(1) equals BestSurface and GetCandidateMeritFunction(1) equals BestMeritFunction, and I'll state that in the documentation of both existing properties.

I'll also reword StartMeritFunction's summary to say it is the merit at the start of the run. Its old meaning stays: when ImprovementFound is false, it is still the value the run ends with. BestSurface's documentation will tell callers to check ImprovementFound before relying on it, instead of leaving that case unspecified.

Take the documented example, with FirstSurface 4, LastSurface 5 and Polynomial_10thOrder. Suppose surface 5 fits better than surface 4. Today the caller learns only that BestSurface is 5 and gets its merit. Afterwards, NumberOfCandidateSurfaces is 2, GetCandidateSurface(1) is 5 and GetCandidateSurface(2) is 4, and each has its own merit value. Now suppose neither surface beats the starting merit. Today the caller gets a BestSurface of uncertain meaning. Afterwards, ImprovementFound is false, and the macro can report StartMeritFunction directly.

For compatibility, every existing member keeps its name, type and position. The new members are appended after BestSurface at the end of the interface, so the dispatch order existing clients rely on is unchanged. I also leave the GUID alone, because saved scripts and type-library consumers reference it.

The class that implements IFindBestAsphere elsewhere will probably need the four members. It most likely already holds per-surface merit values internally to choose the best one, so exposing them should mostly mean keeping a sorted list. The documentation commits to a few edge cases:
- Before any run, the count is 0.
- An index outside 1..NumberOfCandidateSurfaces is an error.
- "Evaluated" is deliberate wording, because the tool may skip surfaces in the range that cannot take an asphere.

The VBA example gains the missing Sub FindBestAsphere() header so it is a valid macro. It also gains a short block that prints the ranking when an improvement exists, and otherwise reports the starting merit.

Tests against the implementation should pin down several things:
- Candidate merits are non-decreasing from index 1 upward.
- Rank 1 agrees with BestSurface and BestMeritFunction whenever ImprovementFound is true.
- ImprovementFound is false exactly when no candidate merit is lower than StartMeritFunction.
- Indices 0 and count+1 are rejected.
- A range of a single surface yields at most one candidate.

@@ -8,8 +8,11 @@
     /// </summary>
     /// <example>
 	/// <para>The following example demonstrates this API in VBA. The macro 
-	/// finds the best Polynomial_10thOrder asphere for surfaces 4 and 5.</para>
+	/// finds the best Polynomial_10thOrder asphere for surfaces 4 and 5, 
+	/// then lists every evaluated candidate surface with its merit function, 
+	/// best first.</para>
 	/// <code>
+	/// Sub FindBestAsphere()
 	/// Dim TheSystem
 	/// Set TheSystem = TheApplication.PrimarySystem
 	/// 
@@ -21,6 +24,15 @@
 	/// BestAsphereTool.AsphereType = FindBestAsphereTypes.Polynomial_10thOrder
 	/// BestAsphereTool.RunAndWaitForCompletion()
 	/// BestSurface = BestAsphereTool.BestSurface
+	/// 
+	/// If BestAsphereTool.ImprovementFound Then
+	///     For i = 1 To BestAsphereTool.NumberOfCandidateSurfaces
+	///         Debug.Print BestAsphereTool.GetCandidateSurface(i), _
+	///             BestAsphereTool.GetCandidateMeritFunction(i)
+	///     Next i
+	/// Else
+	///     Debug.Print "No improvement; merit stays at "; BestAsphereTool.StartMeritFunction
+	/// End If
 	/// BestAsphereTool.Close()
 	/// End Sub
 	/// </code>
@@ -55,22 +67,59 @@
 
         /// <summary>
         /// StartMeritFunction gives the starting value of the merit function 
-        /// for the run if no automatically adjusted surface was found that 
-        /// would produce an improvement in the merit function.
+        /// for the run. When ImprovementFound is false, no automatically 
+        /// adjusted surface was found that would produce an improvement in 
+        /// the merit function, and this is also the value the run ends with.
         /// </summary>
         double StartMeritFunction { get; }
 
         /// <summary>
         /// BestMeritFunction gives the new value of the merit function with 
-        /// the new aspheric surface at the end of the run.
+        /// the new aspheric surface at the end of the run. When ImprovementFound 
+        /// is true, this equals GetCandidateMeritFunction(1).
         /// </summary>
         double BestMeritFunction { get; }
 
         /// <summary>
         /// BestSurface gives the surface number containing the selected 
-        /// aspheric fit if a better solution is found during the search.
+        /// aspheric fit if a better solution is found during the search. 
+        /// Check ImprovementFound before relying on this value; when it is 
+        /// true, this equals GetCandidateSurface(1).
         /// </summary>
         int BestSurface { get; }
+
+        /// <summary>
+        /// ImprovementFound indicates whether any surface evaluated during the 
+        /// search produced a lower merit function than StartMeritFunction.
+        /// </summary>
+        /// <value>
+        /// True if BestSurface and BestMeritFunction describe an improved system; 
+        /// false if no candidate improved on the starting merit function.
+        /// </value>
+        bool ImprovementFound { get; }
+
+        /// <summary>
+        /// NumberOfCandidateSurfaces gives the number of surfaces between 
+        /// FirstSurface and LastSurface that were evaluated during the last run. 
+        /// It is 0 before the tool has been run.
+        /// </summary>
+        int NumberOfCandidateSurfaces { get; }
+
+        /// <summary>
+        /// Gets the surface number of a candidate evaluated during the last run. 
+        /// Candidates are ordered by their merit function, best first.
+        /// </summary>
+        /// <param name="index">The 1-based candidate rank, from 1 to NumberOfCandidateSurfaces.</param>
+        /// <returns>The surface number of the candidate at the given rank.</returns>
+        int GetCandidateSurface(int index);
+
+        /// <summary>
+        /// Gets the merit function obtained by fitting the selected AsphereType 
+        /// to the candidate at the given rank. Values are non-decreasing with rank.
+        /// </summary>
+        /// <param name="index">The 1-based candidate rank, from 1 to NumberOfCandidateSurfaces.</param>
+        /// <returns>The merit function of the candidate at the given rank.</returns>
+        double GetCandidateMeritFunction(int index);
         #endregion
     }
 }
